Whenever notifications are rescheduled, every conversation whose time has already passed gets a notification with no delay. A player who opens the game after several conversations became due gets a burst of identical-looking alerts at once, and each later reschedule fires them all again. I want a setting, chosen on the component, that says what happens to past-due conversations: notify for all of them as today, notify only for the most recent one, or skip them entirely. The current behaviour stays the default, and conversations still in the future are scheduled exactly as before.

SetNotifications first cancels everything already scheduled, then walks serializeData.convoOrder and schedules one notification per key. For a key whose stored time in serializeData.conversations is before DateTime.Now, the delay is set to zero instead of going negative. Because the method cancels and rebuilds the whole list on every call, and MessageManager calls it each time it reschedules, every past conversation is sent again with zero delay each time. Several overdue conversations mean several notifications at the same instant, every time.

The zero-delay clamp is sensible for one overdue item. It stops being sensible for many. There is no way to say "just tell me about the newest one" or "don't notify for things that already happened". That choice belongs to the designer, so I want it as a value set on the component rather than a hard-coded change of behaviour.

I'll add a public enum, PastConversationMode, with NotifyAll, NotifyLatestOnly and Skip, plus a public field pastConversationMode that defaults to NotifyAll. Unity shows a public enum field as a dropdown in the Inspector. With that default, existing scenes and the MessageManager call behave exactly as they do now. I considered a plain bool to skip past conversations. I think that would be too coarse: after a long absence the player should arguably still get one nudge, and the bool can't express that. Three named modes say it directly.

NotifyLatestOnly needs to know which past conversation is latest before the main loop reaches it. So I'll scan convoOrder once before the loop, and only when that mode is selected. The scan keeps the index of the past entry with the greatest stored time, using >= so that on equal times the later position in convoOrder wins. I pick by stored time rather than by position because convoOrder is probably chronological, but I don't want to depend on that.

The present loop reads DateTime.Now separately in the past check and in the difference. If the scan also read the clock on its own, a conversation could cross the boundary between the scan and the loop. It would then count as past in the loop without being the chosen latest, or the other way round. I'll capture DateTime.Now once into a local now and use it in the scan, the past check and the difference. This shifts the computed delays by at most the time the method takes to run, which doesn't matter at minute granularity.

Inside the loop, the past branch gains an early continue. It fires when the mode is Skip, or when the mode is NotifyLatestOnly and the index isn't the chosen one. Otherwise the delay is zero as before. The future branch keeps its subtraction, now against now. The continue also skips the preview text and the defaultNames lookup for that key. So a past key with an unknown prefix no longer throws KeyNotFoundException when it is skipped, though it still throws when it is notified, and the existing comment there stays accurate. The file's header comment says one notification is scheduled for each key, which becomes false in the new modes, so I'll amend it.

Take convoOrder "JK-1", "V-1", "JM-1" with times two hours ago, one hour ago and thirty minutes ahead. Today, and under NotifyAll, Jungkook and Taehyung fire immediately and Jimin fires in about thirty minutes. Under NotifyLatestOnly the scan picks index 1, so only Taehyung fires immediately, then Jimin at thirty minutes. Under Skip only Jimin is scheduled. If all three are in the future, every mode schedules all three, and the scan leaves latestPastIndex at -1 without it ever being compared.

A test should pin down those three outcomes. It should check that NotifyAll matches the current output, including the zero delays. It should check the tie case, where two past conversations share a time and the later one in convoOrder is chosen. It should also check that an empty convoOrder still only cancels.

@@ -1,6 +1,7 @@
 /*
  * Schedules one local notification for each key in serializeData.convoOrder. Each fires when that
- * conversation's stored time in serializeData.conversations arrives. Its title is the caller's
+ * conversation's stored time in serializeData.conversations arrives; conversations whose time has
+ * already passed are notified or left out as pastConversationMode says. Its title is the caller's
  * name and its body is a shortened preview of the first line of the matching dictionary from
  * SetConvos.
  */
@@ -14,6 +15,20 @@
 {
     public SerializeData serializeData;
     public StorylineConversations storyLineConversations;
+
+    // How conversations whose stored time has already passed are handled when notifications are
+    // (re)scheduled.
+    public enum PastConversationMode
+    {
+        // Every past conversation gets a notification with a delay of zero.
+        NotifyAll,
+        // Only the past conversation with the latest stored time gets a notification.
+        NotifyLatestOnly,
+        // Past conversations get no notification at all.
+        Skip
+    }
+
+    public PastConversationMode pastConversationMode = PastConversationMode.NotifyAll;
 
     private Dictionary<string, string> defaultNames = new Dictionary<string, string>
     {
@@ -36,17 +51,39 @@
 
         string notificationText = "";
         double actualTimeDifferenceInMinutes;
+        DateTime now = DateTime.Now;
+
+        // Under NotifyLatestOnly, find the past conversation with the latest stored time; on equal
+        // times the later one in convoOrder wins.
+        int latestPastIndex = -1;
+        if (pastConversationMode == PastConversationMode.NotifyLatestOnly)
+        {
+            for (int i = 0; i < serializeData.convoOrder.Count; i++)
+            {
+                DateTime time = serializeData.conversations[serializeData.convoOrder[i]];
+                if (time < now && (latestPastIndex < 0 || time >= serializeData.conversations[serializeData.convoOrder[latestPastIndex]]))
+                {
+                    latestPastIndex = i;
+                }
+            }
+        }
 
         for (int i = 0; i < serializeData.convoOrder.Count; i++)
         {
-            // A time already in the past gets a delay of zero rather than a negative one.
-            if (serializeData.conversations[serializeData.convoOrder[i]] < DateTime.Now)
+            // A time already in the past gets a delay of zero rather than a negative one, unless
+            // pastConversationMode leaves that conversation out.
+            if (serializeData.conversations[serializeData.convoOrder[i]] < now)
             {
+                if (pastConversationMode == PastConversationMode.Skip ||
+                    (pastConversationMode == PastConversationMode.NotifyLatestOnly && i != latestPastIndex))
+                {
+                    continue;
+                }
                 actualTimeDifferenceInMinutes = 0;
             }
             else
             {
-                actualTimeDifferenceInMinutes = (serializeData.conversations[serializeData.convoOrder[i]] - DateTime.Now).TotalMinutes;
+                actualTimeDifferenceInMinutes = (serializeData.conversations[serializeData.convoOrder[i]] - now).TotalMinutes;
             }
 
             notificationText = convos[serializeData.convoOrder[i]][0][0];
